A structure repeater's node level can be driven by a report parameter written as "&Name", but its include/exclude node list only understands fixed node ids. A report that should show or hide a node chosen at run time therefore needs its design changed for every choice. Let entries in that list refer to input parameters in the same "&Name" form, while fixed ids keep working as they do now.

IsSatisfyStructureFilterCriteria decides Include and Exclude by asking whether selectedFilterNodes contains the node value as plain text. An entry such as "&Region" is therefore compared literally and never stands for the value of the parameter Region. With Include and that single entry, node "1100" is rejected even when Region holds "1100"; with Exclude, the same node is let through. The reference is silently ineffective in both modes, although nodeLevelValue already treats a leading "&" as a parameter name.

I put the lookup into one private helper, IsSelectedFilterNode, and have both the Include and Exclude branches call it, so the two modes cannot drift apart. The helper resolves references when the check runs instead of rewriting the list. Overwriting the entries with resolved values would lose the reference, so a later run with another parameter value would filter on the old one, and a saved design could end up holding the value instead of the name. For the substitution itself I reuse GetParameterValue, which the node level already goes through, so a reference should mean the same thing in both settings. As far as I know it leaves the text untouched when no such parameter exists.

The literal comparison stays first. Any node value that matches an entry today still matches, including an id that itself begins with "&". Only after that do I look at entries starting with "&" and compare their resolved text. With Region set to "1100", Include now accepts "1100" and still rejects "1200", while Exclude now rejects "1100" and still accepts "1200". A list of fixed ids gives the same answers as before, because no entry reaches the substitution. The one difference for an existing list is an entry that starts with "&" and happens to name a real parameter: it now also matches that parameter's value, which is the point.

Null needs care. Include accepts a null node value before the list is consulted, and that stays. Exclude does consult the list, so a parameter without a value could otherwise equal a null node and start rejecting it. The helper therefore stops after the literal comparison when the node value is null. If a reference names no parameter, it matches nothing but its own text, so Include rejects other nodes and Exclude lets them through. The parameterUsed shortcut concerns the node level, not these entries, so I leave it in place: a check called with parameterUsed set to true still skips the list altogether.

Dataset generation calls this check directly, so its row filtering picks up the references without any change there. Entries remain ordinary strings, so the stored form probably needs nothing new; whether the settings window lets a user type a reference still has to be checked. Tests should pin down Include and Exclude with a resolved reference, a mix of fixed ids and references, an unknown parameter name, and a null node value under Exclude with a parameter that has no value.

@@ -83,7 +83,8 @@
 		private StructRepeaterFilterMethod structureFilterMethod = StructRepeaterFilterMethod.Na;
 		/// <summary>
 		/// Node ids tested by IsSatisfyStructureFilterCriteria under Include and Exclude; filled
-		/// from selected_filter_nodes when reading.
+		/// from selected_filter_nodes when reading. An entry with a leading '&amp;' names an input
+		/// parameter, whose value is looked up each time the list is tested.
 		/// </summary>
 		private List<string> selectedFilterNodes = new List<string>();
 		private MetaDataItem structureItem;
@@ -583,9 +584,35 @@
 		}
 
 		/// <summary>
+		/// Tells whether a node value is listed in selectedFilterNodes, either literally or through
+		/// a '&amp;Name' entry whose input parameter currently holds that value. The list itself
+		/// keeps the references.
+		/// </summary>
+		private bool IsSelectedFilterNode(string nodeValue) {
+			if (selectedFilterNodes.Contains(nodeValue)) {
+				return true;
+			}
+			if (nodeValue == null) {
+				return false;		// a parameter without a value must not match a missing node
+			}
+
+			foreach (string filterNode in selectedFilterNodes) {
+				if (filterNode != null && filterNode.StartsWith("&")) {
+					string resolvedNode = filterNode;
+					GetParameterValue(ref resolvedNode);
+					if (resolvedNode == nodeValue) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Decides whether a node passes the include/exclude list. A parameter-driven node level
 		/// skips the list entirely. Include accepts a null node value as well as listed ones;
-		/// Exclude, and any other method, rejects only listed values.
+		/// Exclude, and any other method, rejects only listed values. Listed values include those
+		/// given by parameter references.
 		/// </summary>
 		public bool IsSatisfyStructureFilterCriteria(string nodeValue, bool parameterUsed) {
 			if (parameterUsed) {
@@ -597,7 +624,7 @@
 					return true;
 
 				case StructRepeaterFilterMethod.Include:
-					if (nodeValue == null || (selectedFilterNodes.Contains(nodeValue))) {
+					if (nodeValue == null || IsSelectedFilterNode(nodeValue)) {
 						return true;
 					}
 					else {
@@ -606,7 +633,7 @@
 							
 				case StructRepeaterFilterMethod.Exclude:
 				default:
-					if (selectedFilterNodes.Contains(nodeValue)) {
+					if (IsSelectedFilterNode(nodeValue)) {
 						return false;
 					}
 					else {
